The damage-label pool only ever grows. Every new damage/colour combination gets a group that is kept for the rest of the session, and every label created during a burst of hits stays in the pool once it is hidden. The pool object survives scene loads, so in a long session with varied damage values it piles up idle GameObjects and makes each lookup slower. The pool should stay bounded: prewarmed groups shrink back to their prewarm size, other groups keep only a few idle labels, and rarely used groups are dropped. Labels on screen must never be touched.

Right now the manager builds twelve prewarmed groups in InitCash through CreateGroop, and after that it only adds. When GetNewLabel gets a key that GetFreeLabel cannot match, it appends a new DamageLabelCash with an empty list. When GetDeactiveLabel finds no inactive label in a group, CreateLablelObject instantiates another one and appends it. WaitAndDeactivate hides a label, moves it to the origin and reparents it under the pool object, and that is all. Nothing ever removes a label or a group, and entries destroyed elsewhere stay in the lists as null entries that GetDeactiveLabel skips.

Because a label's text is set once in CreateLablelObject, a group is tied to one exact damage value and colour. Damage values in play are probably not limited to the round numbers that were prewarmed, so almost every odd value makes a permanent group with at least one GameObject in it. The instance is made DontDestroy through SceneManagerExtension.MakeMeDontDestroy, so this growth carries across scenes for the whole session. The caller also calls DeactivateAllLabels, most likely when the scene or fight resets, but that only hides direct children and frees no memory.

Take two cases. With the current code, 500 distinct damage values seen over a session leave 500 extra groups and at least 500 hidden labels under the pool object, and GetFreeLabel scans up to 512 groups on every hit. A burst of eight simultaneous 100-damage white hits uses the five prewarmed labels and creates three more. When they expire, the 100/white group holds eight idle labels for good. With the bounded pool, the on-demand groups are capped at 32, so the 500 distinct values never leave more than 32 such groups behind. After the burst expires, the 100/white group trims back to five: when the sixth label comes back, the idle count is six against a kept count of five, so one idle label is destroyed. The seventh and eighth returns do the same.

To do this a group needs to know what it should keep. I give DamageLabelCash a reserved field that holds the prewarm count, with zero meaning the group was created on demand, and a lastUsed timestamp. CreateGroop fills reserved with its count in the object initializer it already uses. The constructor used by GetNewLabel stays as it is, so new groups default to reserved zero. The kept idle count is reserved for prewarmed groups and a small constant, MaxIdleOnDemand set to two, for the rest. I keep a couple of idle labels rather than one because a value that comes up often tends to come in pairs or bursts.

Trimming happens in a single TrimGroup routine. It first drops null entries with RemoveAll. Unity's overloaded equality makes destroyed objects compare equal to null, which is the same rule GetDeactiveLabel relies on. It then counts inactive labels and destroys inactive ones from the end of the list while the count exceeds the kept count. Walking from the end removes the most recently created labels first, so the original prewarmed objects stay put. Active labels are skipped outright, so a label still on screen is never destroyed. Each destroyed label is removed from the list before Destroy is called, so the deferred destruction never leaves a live reference in the pool.

TrimGroup runs in two places. The first is WaitAndDeactivate, after the label has been hidden and reparented. That is the point where a label goes back into the pool, so it is where surplus should be cut. DestroyLabel's signature only carries the GameObject, not its key, so I find the owning group with a linear search over labelCash using List.Contains. I considered a dictionary from label to group, but that would add state to keep in sync through creation, trimming and eviction. The search only runs once per expired label, over a pool that is now bounded. The second place is the end of DeactivateAllLabels. After a reset the pool is shrunk in one pass instead of waiting for each pending coroutine to return its label.

The coroutine path already guards with if (label). That matters now because a label hidden by DeactivateAllLabels can be destroyed by the trim there while its WaitAndDeactivate is still waiting. When the wait ends, the destroyed label tests false and the coroutine does nothing, so FindGroupOf and TrimGroup are never reached for it. The same holds for labels that eviction destroys.

Capping the number of groups is the other half. Before GetNewLabel adds a new group, EvictOnDemandGroups counts groups with reserved zero. While that count is at or above MaxOnDemandGroups, which I set to 32, it picks the least recently used on-demand group that has no active label, destroys all of its labels and removes it. Prewarmed groups are never candidates. If every on-demand group still has a label on screen, the loop stops and the new group is added anyway. Going over the cap for a moment is better than yanking a label out from under a running animation. Because the check uses greater-or-equal before the add, the count stays at or below 32 in the normal case.

For least recently used I stamp lastUsed on every GetNewLabel call, whether the group was found or just created. I use Time.realtimeSinceStartup rather than Time.time. The pool lives across scenes and may be used while the game is paused with a zero time scale, and a clock that keeps running is the safer basis for ordering. Prewarmed groups also get stamped, but the stamp is never read for them.

I considered a single global cap on the total label count instead of two separate rules. That would mean evicting from prewarmed groups too, which defeats the point of prewarming the common values. It would also need a policy for which group to shrink. Keeping the per-group idle limit and the on-demand group limit apart keeps each rule local and easy to check. I also left GetFreeLabel as a linear scan. Once the group count is bounded, the scan has a fixed ceiling of 12 plus 32 groups, and that was the part that actually grew.

Several comments have to follow. The class summary says a group only has its damage and colour, so it gains a line about the kept count. The GetNewLabel summary gains the eviction step, and the WaitAndDeactivate summary currently promises the label becomes available again. That is now only true if the group is not already at its kept count, so it has to say so. The comment in GetDeactiveLabel about destroyed entries stays accurate, because such entries can still appear between trims.

Callers see no change to any signature. GetInstance, GetNewLabel, DestroyLabel and DeactivateAllLabels keep their parameters and results. A label handed out by GetNewLabel is still active and still carries the right text. The differences a caller could notice are that a returned label may be destroyed instead of pooled, and that DeactivateAllLabels may destroy surplus idle labels. Nobody should hold a label reference after passing it to DestroyLabel, so that is probably safe, but it is worth checking that DrawDamageLabelNm does not keep one.

A test should cover several cases. The burst case: eight requests for 100/white, all returned, leave exactly five labels in that group. An on-demand value requested three times at once leaves two after expiry. Requesting 33 distinct new values in sequence, each returned before the next, leaves 32 on-demand groups, and the first value is the one dropped. If all 32 on-demand groups hold an active label, a 33rd is still served and nothing is destroyed. Finally, calling DeactivateAllLabels while labels are mid-flight must not produce errors when their coroutines finish.

@@ -16,12 +16,17 @@
 
 	/// <summary>
 	/// A pool group. Every label in labels was created with the damage and colour in typeLabel,
-	/// because a label's text is never changed after creation.
+	/// because a label's text is never changed after creation. A group keeps at most reserved idle
+	/// labels, or MaxIdleOnDemand if it was created on demand.
 	/// </summary>
 	private class DamageLabelCash
 	{
 		public LabelKey typeLabel;
 		public List<GameObject> labels;
+		/// <summary>Number of labels prewarmed for this group; 0 for groups created on demand.</summary>
+		public int reserved;
+		/// <summary>Time.realtimeSinceStartup of the last request served from this group.</summary>
+		public float lastUsed;
 
 		public DamageLabelCash(LabelKey typeLabel, List<GameObject> labels)
 		{
@@ -35,6 +40,10 @@
 	}
 
 	private const string _str_damageLabel = "damageLabel";
+	/// <summary>Idle labels kept in a group that was not prewarmed.</summary>
+	private const int MaxIdleOnDemand = 2;
+	/// <summary>Groups created on demand that may exist before the least recently used idle one is dropped.</summary>
+	private const int MaxOnDemandGroups = 32;
 	private int _guiLAyer;
 
 	private GameObject labelPrefab;
@@ -72,11 +81,18 @@
 			if (t.parent != transform) continue;
 			t.gameObject.SetActive(false);
 		}
-	}
-	/// <summary>
-	/// Groups are matched by LabelKey.Equals, so a new damage or colour gets an empty group. A
-	/// pooled label is unparented so it stops following the pool object, while a new label stays
-	/// parented from creation.
+
+		// With everything hidden, shrink every group back to the number of idle labels it keeps.
+		for (int n = 0; n < labelCash.Count; n++)
+		{
+			TrimGroup(labelCash[n]);
+		}
+	}
+	/// <summary>
+	/// Groups are matched by LabelKey.Equals, so a new damage or colour gets an empty group; before
+	/// it is added, the least recently used on-demand group with no label on screen is dropped if
+	/// MaxOnDemandGroups is reached. A pooled label is unparented so it stops following the pool
+	/// object, while a new label stays parented from creation.
 	/// </summary>
 	public GameObject GetNewLabel(int damage, Color color)
 	{
@@ -84,9 +100,11 @@
 		DamageLabelCash cash = GetFreeLabel(key);
 		if (cash == null)
 		{
+			EvictOnDemandGroups();
 			cash = new DamageLabelCash(key, new List<GameObject>());
 			labelCash.Add(cash);
 		}
+		cash.lastUsed = Time.realtimeSinceStartup;
 
 		GameObject go = GetDeactiveLabel(cash);
 		
@@ -145,7 +163,8 @@
 	
 	/// <summary>
 	/// After the lifetime the label is hidden, moved to the origin and put back under the pool
-	/// object, which makes it available to GetDeactiveLabel again.
+	/// object, which makes it available to GetDeactiveLabel again, unless its group then holds more
+	/// idle labels than it keeps, in which case the surplus idle labels are destroyed.
 	/// </summary>
 	private IEnumerator WaitAndDeactivate(GameObject label, float timeLive)
 	{
@@ -156,7 +175,110 @@
 			label.SetActive(false);
 			label.transform.position = Vector3.zero;
 			label.transform.parent = transform;
-		}
+
+			DamageLabelCash cash = FindGroupOf(label);
+			if (cash != null)
+			{
+				TrimGroup(cash);
+			}
+		}
+	}
+
+	private DamageLabelCash FindGroupOf(GameObject label)
+	{
+		int l = labelCash.Count;
+		for (int n = 0; n < l; n++)
+		{
+			if (labelCash[n].labels.Contains(label))
+			{
+				return labelCash[n];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// A prewarmed group keeps as many idle labels as it was prewarmed with, any other group keeps
+	/// MaxIdleOnDemand.
+	/// </summary>
+	private int GetKeptIdleCount(DamageLabelCash cash)
+	{
+		return cash.reserved > 0 ? cash.reserved : MaxIdleOnDemand;
+	}
+
+	/// <summary>
+	/// Drops entries destroyed elsewhere and destroys idle labels beyond the kept count, newest
+	/// first, so a burst of hits does not leave its extra labels in the pool for good. Active
+	/// labels are never touched.
+	/// </summary>
+	private void TrimGroup(DamageLabelCash cash)
+	{
+		cash.labels.RemoveAll(lbl => lbl == null);
+
+		int idle = 0;
+		for (int i = 0; i < cash.labels.Count; i++)
+		{
+			if (!cash.labels[i].activeSelf) idle++;
+		}
+
+		int kept = GetKeptIdleCount(cash);
+		for (int i = cash.labels.Count - 1; i >= 0 && idle > kept; i--)
+		{
+			GameObject lbl = cash.labels[i];
+			if (lbl.activeSelf) continue;
+			cash.labels.RemoveAt(i);
+			Destroy(lbl);
+			idle--;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the number of groups created on demand below MaxOnDemandGroups by dropping the least
+	/// recently used one that has no label on screen, together with its labels. Prewarmed groups
+	/// are never dropped. If every on-demand group still has a label in use, nothing is dropped.
+	/// </summary>
+	private void EvictOnDemandGroups()
+	{
+		int onDemand = 0;
+		for (int n = 0; n < labelCash.Count; n++)
+		{
+			if (labelCash[n].reserved == 0) onDemand++;
+		}
+
+		while (onDemand >= MaxOnDemandGroups)
+		{
+			int oldest = -1;
+			for (int n = 0; n < labelCash.Count; n++)
+			{
+				DamageLabelCash cash = labelCash[n];
+				if (cash.reserved > 0 || HasActiveLabel(cash)) continue;
+				if (oldest < 0 || cash.lastUsed < labelCash[oldest].lastUsed)
+				{
+					oldest = n;
+				}
+			}
+
+			if (oldest < 0) return;
+
+			List<GameObject> labels = labelCash[oldest].labels;
+			for (int i = 0; i < labels.Count; i++)
+			{
+				if (labels[i] != null) Destroy(labels[i]);
+			}
+			labelCash.RemoveAt(oldest);
+			onDemand--;
+		}
+	}
+
+	private bool HasActiveLabel(DamageLabelCash cash)
+	{
+		for (int i = 0; i < cash.labels.Count; i++)
+		{
+			if (cash.labels[i] != null && cash.labels[i].activeSelf) return true;
+		}
+
+		return false;
 	}
 
 	private GameObject CreateLablelObject(int damage, Color color)
@@ -227,6 +349,6 @@
 		}
 
 		LabelKey key = new LabelKey(damage, color);
-		labelCash.Add(new DamageLabelCash {typeLabel = key, labels = list});
+		labelCash.Add(new DamageLabelCash {typeLabel = key, labels = list, reserved = count});
 	}
 }
